The simulation can report its general error state as a single word, but it cannot take that state back from one. A saved or user-written error word has to be decoded by the caller, who must know the bit layout. Let the general error state be set directly from such a word, with the same bit meanings and the same controller-type rule for bit 13. Unknown bits should be ignored, and reported words must stay unchanged.

The general error state lives in three booleans, `m_bPowerDown`, `m_bWatchDog` and `userExecutionError`. `GetBinaryData` packs them into a `ushort` using the literals 0x1, 0x2 and 0x2000. Nothing does the reverse. The simulator copies that word into data register 8005, so a word in this layout already exists outside the class. Anyone holding one can only apply it by testing bits and calling the individual set and reset methods, which means repeating the literals elsewhere.

I want the decoding to sit next to the encoding, so I am adding `SetBinaryData(ushort data)` directly after `GetBinaryData`. With both directions in one class, leaving the literals in each method would invite them to drift apart. I therefore move the three masks into private constants, `PowerDownBit`, `WatchDogBit` and `UserExecutionErrorBit`, and use them on both sides. The values are the same, so `GetBinaryData` returns exactly what it returns today. An alternative is to store the word itself and drop the booleans, but then bit 13 would need masking on every read for controllers that do not report it, and every existing method would have to change for no gain.

Bit 13 is the case that needs thought. `GetBinaryData` reports it only when `GlobalFunctions.IsFT1A(GlobalFunctions.PLCType)` is true; otherwise the flag is kept but not shown. If the new method always assigned `userExecutionError`, then reading the word and writing it back on another controller type would silently clear a flag that the word never carried. So I apply the same condition when setting: on other types the flag keeps its state. The power and watch dog bits are assigned unconditionally, so a zero bit clears the error as well as a one bit setting it.

Take 0x0003 on a fresh object. Today a caller has to turn it into a call to `SetPowerFailure` and one to `SetWatchDogError`; with the new method one call sets both flags, and `GetBinaryData` returns 0x0003 again. Take 0x2001 next: on an FT1A type it sets the power and user execution flags and reads back as 0x2001, while on any other type it reads back as 0x0001 and `userExecutionError` is untouched. Bits without a meaning are dropped, so 0xFFFF reads back as 0x2003 or 0x0003 depending on the type.

Tests should pin down those round trips, that passing 0 clears the power and watch dog flags, and that a user execution error set beforehand survives a call made under another controller type. That last test has to switch `GlobalFunctions.PLCType` back to an FT1A type to observe the flag, and whether a test can assign it freely still has to be checked. Existing callers need no change, because nothing calls the new method until someone chooses to. Connecting it to writes on register 8005 is a separate decision for the simulator.

@@ -7,6 +7,11 @@
     /// </summary>
     public class GeneralError
     {
+        // Bits of the general error word, shared by GetBinaryData and SetBinaryData.
+        private const ushort PowerDownBit = 0x1; //0x0001 = BIT0 = 0000 0000 0000 0001
+        private const ushort WatchDogBit = 0x2; //0x0002 = BIT1 = 0000 0000 0000 0010
+        private const ushort UserExecutionErrorBit = 0x2000; //0x2000 = BIT13 = 0010 0000 0000 0000
+
         private bool m_bPowerDown;
         private bool m_bWatchDog;
         private bool userExecutionError;
@@ -98,11 +103,11 @@
             ushort data = 0;
             if (m_bPowerDown)
             {
-                data |= 0x1; //0x0001 = BIT0 = 0000 0000 0000 0001
+                data |= PowerDownBit;
             }
             if (m_bWatchDog)
             {
-                data |= 0x2; //0x0002 = BIT1 = 0000 0000 0000 0010
+                data |= WatchDogBit;
             }
             // Bit 13 is reported only for FT1A controllers; on other types the flag is kept but
             // never shown.
@@ -110,10 +115,27 @@
             {
                 if (userExecutionError)
                 {
-                    data |= 0x2000; //0x2000 = BIT13 = 0010 0000 0000 0000
+                    data |= UserExecutionErrorBit;
                 }
             }
             return data;
         }
+
+        /// <summary>
+        /// Set the general error status from the binary data of general error.
+        /// Bits without a meaning are ignored.
+        /// </summary>
+        /// <param name="data">the general error word, in the layout of GetBinaryData</param>
+        public void SetBinaryData(ushort data)
+        {
+            m_bPowerDown = (data & PowerDownBit) != 0;
+            m_bWatchDog = (data & WatchDogBit) != 0;
+            // Bit 13 is taken over only for FT1A controllers; on other types GetBinaryData never
+            // reports it, so the flag keeps its state.
+            if(GlobalFunctions.IsFT1A(GlobalFunctions.PLCType))
+            {
+                userExecutionError = (data & UserExecutionErrorBit) != 0;
+            }
+        }
     }
 }
